A recurring announcement has to be retyped each time, because the form takes its values from a stored announcement only in edit mode. Opening the page with a copy key and an id in the query string should start a new announcement with that record's title and text. The old closing date should not carry over, and the user should be told when one was left out.

The form reads stored values in one place, on the first request, and only when isEdit is true. A request such as ?id=42 already has its id parsed, yet GetDetail is never called for it and the title and content are not filled. Everything needed to start from an earlier announcement is therefore at hand except a way to ask for it. Going through edit mode does not help, because that mode is for changing the record itself.

I want a separate copy key rather than giving a bare id a new meaning. A link that carries an id without edit gets an empty form today, and it should keep getting one. The condition is therefore three-part: no edit key, a copy key present, and an id different from NotAvailable. If both edit and copy appear, edit wins, so an existing edit link cannot turn into something else. As with edit, only the presence of the key counts, not its value.

Loading can share the present block, since the GetDetail call and the HtmlDecode of the title are exactly what a copy needs. A stored title of "Q&amp;amp;A" has to appear as "Q&amp;A" in both modes. I keep the flag local to Page_Load and leave isEdit false. The class comment says that btnSend_Click relies on isEdit and id, so a copy should be saved as a new record, and the source should stay untouched. That matters more than the prefilling, so it deserves a test of its own.

The closing date is the one value that should not follow. It was chosen for the source, and for a repeated announcement it has often passed already. Setting addCloseDate back to DateTime.MinValue fits the convention in the class comment, where that value stands for manual closing. Dropping it silently would be unkind, though, so a notice goes into notifyMsg when the source really had a date. With ?copy=1&amp;id=42 and a stored date of 1 March 2024, the form now stays blank; afterwards it shows the title and text, manual closing and the notice. If record 42 has no closing date, the result is the same without the notice. With ?edit=1&amp;id=42 the stored date is kept, as it is now.

Because all of this sits inside the first-request check, a postback does not load the source again over what the user has typed. An id that matches no record probably leaves the fields empty, as it would for an edit, but that depends on GetDetail and still has to be checked. Tests should cover copy with and without a stored date, copy without an id, an id alone, and edit combined with copy. The class comment also needs mending, since it says that only an edit request fills the form.

@@ -2,7 +2,10 @@
  * Creates a new announcement or edits an existing one, optionally emails the group's active users,
  * then returns to the list. Page_Init checks the user's permission and reads the query string: the
  * edit key turns on edit mode and id picks the record, and Page_Load and btnSend_Click then rely
- * on both fields. Page_Load fills the form from the database only on the first edit request.
+ * on both fields. Page_Load fills the form from the database only on the first edit or copy
+ * request. A copy key together with an id, and without an edit key, starts a new announcement from
+ * that record: title and content are taken over, the close date is not, and edit mode stays off so
+ * that the source record is left alone.
  * btnSend_Click validates the input, saves through AnnounceDB and redirects. A close date of
  * DateTime.MinValue stands for manual closing, both when the radio buttons are set from the stored
  * value and when the value is saved back.
@@ -146,7 +149,13 @@
                 DateTime previousCloseDate = DateTime.MinValue;
                 DateTime addCloseDate = DateTime.MinValue;
 
-                if (isEdit)
+                // Like edit, copy depends only on whether its key exists. It needs an id to copy
+                // from, and edit wins when both keys are present.
+                bool isCopy = !isEdit
+                    && Request.QueryString["copy"] != null
+                    && id != LorriLia.Utils.Constants.NotAvailable;
+
+                if (isEdit || isCopy)
                 {
                     String title = String.Empty;
                     String content = String.Empty;
@@ -158,6 +167,14 @@
                     // typed; for example, a stored &amp; appears as &.
                     annTitle.Value = Server.HtmlDecode(title);
                     annMessage.Content = content;
+
+                    // The close date was chosen for the source announcement and may have passed,
+                    // so a copy starts on manual closing and the user is told about it.
+                    if (isCopy && addCloseDate != DateTime.MinValue)
+                    {
+                        addCloseDate = DateTime.MinValue;
+                        notifyMsg.Text = ocr["The closing date was not copied. Please select a new one if this announcement should close automatically."];
+                    }
                 }
 
                 string dateFormat = Constants.MediumDateFormat;
